The pie chart's labels can still overlap each other and can leave the drawing area. Each label is moved at most once when it collides, and the move is never checked again. Near the top and bottom edges, every shifted label is clamped to the same height, so several labels print on top of each other. At the top, the clamp lets half a line of text stick out above the area. Labels on each side should form a tidy column, stay near their slice, never overlap while there is room, and stay inside the area.

Today each labelled slice resolves its label position on the spot, inside the slice loop. The right half (mid-angle below 90 or above 270) and the left half each have their own copy of the same logic. In each copy, the code builds a RectangleF at the anchor plus or minus 40 pixels. It then asks IsIntersects, which is probably inherited from the base drawer, whether that rectangle hits one already stored in r1 or r2. If it does, the label moves exactly once: to the reported bottom plus 18 in the lower quadrant, or to the reported top minus 18 in the upper one. Finally, the rectangle is added to the list and the label is drawn immediately.

I see three weaknesses in those lines. First, after the single move, the new position is never tested again. A label pushed below one neighbour can land on another label, and nothing notices. Second, the clamps flatten everything at the edges. In the lower quadrants, any shifted label whose computed Y passes cy − 9 becomes exactly cy − 9. For an 800×600 area, taking the title height as zero, cy is 300, so every such label is drawn centred at 291. Three crowded labels near the bottom therefore print in one place. At the top, the clamp sets Y to −cy. Because the StringFormat uses LineAlignment.Center, the text is centred on the edge itself, and half a line lies outside the area.

Third, the stored rectangles do not describe the drawn text. Each rectangle starts at (x, sin) and extends down and to the right by the measured size. The text, however, is centred vertically on sin, so every box sits half a line below its text. On the left side the mismatch is worse. The text is right-aligned and ends at x, while the box extends to the right of x, across the leader line and towards the pie. The collision test therefore compares boxes that are offset from the text they stand for.

These problems share one cause. A label is placed before the labels that follow it on the same side are known. Sort order also plays a part: on the right, the lower-right slices (0–90) are visited before the upper-right ones (270–360), so the list is not ordered by height. A proper fix needs the whole side at once. I therefore want to collect the labels during the slice loop and lay out each side as a column after all slices are drawn.

One alternative the code suggests is to keep the current structure and loop the IsIntersects check until a label is free. That would still order labels by slice order rather than height. It would still rely on mismatched rectangles, and it would still pile labels onto the clamp value once the edge is reached. It also leaves the two duplicated branches in place. The column approach handles ordering, bounds and overlap together, and it lets both sides share one code path.

The new flow keeps everything that decides whether a slice gets a label. That covers the FillPie call, the mid-angle, the 2-degree skip against prev, isFind and the return value. It also keeps the anchor at radius + 40, the b0 adjustment and the first leader segment, which still runs from the centre or from the rim. The two sides differ only in the sign of the b0 shift, so a single isRight flag replaces the duplicated branch. Instead of a rectangle, each label now becomes a small private PieLabel record. It holds the text, the pen, the anchor and the measured size, and it goes into a right or left list.

After the loop, PlaceLabels lays out one side. It sorts the side by anchor height. It starts each label centred on its anchor, clamped so that the text stays between −cy + h/2 and cy − h/2, where h is that label's measured height. A downward pass then makes each label sit at least half of both heights plus LABEL_GAP below the one above it. If the last label now runs past the bottom bound, it is set to that bound, and an upward pass pulls the earlier labels up just enough to keep the spacing.

Only when a side holds more labels than the height can fit do the top labels pass −cy + h/2. I accept that, because no placement can fit them. This is documented on PlaceLabels.

Drawing then happens in one loop over both lists, with a single StringFormat that uses LineAlignment.Center as before. The right side uses StringAlignment.Near and a shift of +LINE_PADDING / 2. The left side uses StringAlignment.Far and a shift of −LINE_PADDING / 2. The second leader segment still runs from the anchor to the text point, as the old DrawLine from (cos, sin) to (sf.X, sf.Y) did. The only difference is that the text point now carries the laid-out height. A label with no neighbours keeps its anchor height, so its segment stays horizontal exactly as today.

Moving the final segments and the text after the slice loop does not let a later slice paint over them. Slices never overlap each other. The first segment from the centre lies along its own slice's mid-angle, which no other slice covers. The labels sit 40 pixels beyond an anchor that is already outside the rim. The doughnut fill still comes last, so its comment about hiding line parts inside the hole stays true.

As an example, take three lower-right labels with anchor heights 250, 255 and 259, and assume a measured height of 18 pixels for an 11-point line. The spacing is then 18 + 2 = 20. None of the labels reaches the bound of 300 − 9 = 291. The downward pass gives 250, 270 and 290, and no upward pass runs. With a fourth label anchored at 260, the downward pass gives 250, 270, 290 and 310. Since 310 is past 291, the last label becomes 291, and the upward pass moves the others to 271, 251 and 231. In the old code, every one of these labels whose shifted Y passed 291 would have been drawn at 291, stacked on the others.

For a label near the top, the old clamp could centre the text at −300, with half of it above the area. The new lower bound is −300 + 9 = −291, so the whole line stays inside.

Some comments need updating. The file header currently says that labels are shifted when they would overlap. The comments on the right and left halves, the b0 comment and the "only labels on the same side" remark describe the old branches. I rewrite them to describe the shared path and the deferred layout. The remark about sides never pushing each other still holds, because each side is laid out from its own list.

Callers construct the drawer with Data and call DrawChart. Its signature, the bool result and the rule that a skipped label makes it return false do not change, so only the label positions differ. IsIntersects, Round and Radians are probably inherited and stay untouched. A test should pin several things down. Labels on one side never overlap while they fit, and every label's centre stays between −cy + h/2 and cy − h/2 in that case. A lone label keeps its anchor height. Slices 1.8 degrees apart still skip every other label and make DrawChart return false.

@@ -2,8 +2,9 @@
  * Draws a pie, or a doughnut when Data.Doughnut is 1, from the first series: each non-null point
  * becomes a slice sized by |Y| over the sum of all |Y|, placed clockwise from 3 o'clock. Each
  * labelled slice gets a leader line and a "name: value" label on the right or left side of the
- * pie. Labels on each side are kept in their own list and shifted vertically when they would
- * overlap. A slice whose mid-angle lies within 2 degrees of the last labelled one gets no label,
+ * pie. Labels on each side are collected while the slices are drawn and then spread out as one
+ * column per side, so none overlap and none leave the area while there is room for them. A slice
+ * whose mid-angle lies within 2 degrees of the last labelled one gets no label,
  * and the method then returns false.
  */
 using Zenlanix.Chart.Drawer.Contracts;
@@ -22,6 +23,11 @@
         /// </summary>
         private const int LINE_PADDING = 80;
 
+        /// <summary>
+        /// Extra vertical space kept between neighbouring labels on the same side.
+        /// </summary>
+        private const float LABEL_GAP = 2f;
+
         public override bool DrawChart(Image image)
         {
             //pie
@@ -57,8 +63,8 @@
 
                 var start = 0f;
                 var font = new Font(Definitions.DEFAULT_FONT, 11f);
-                var r1 = new List<RectangleF>();
-                var r2 = new List<RectangleF>();
+                var right = new List<PieLabel>();
+                var left = new List<PieLabel>();
                 float prev = 0;
                 bool isFind = false;
                 for (var i = 0; i < Data.Series[0].DataPoints.Length; i++)
@@ -96,106 +102,42 @@
                             var sin = Round((radius + LINE_PADDING / 2) * (float)Math.Sin(rads));
 
                             var pen = new Pen(brush);
-                            var format = new StringFormat
-                            {
-                                LineAlignment = StringAlignment.Center
-                            };
                             var label = p.Name + ": " + p.DisplayValue;
 
                             // b0 is positive when the anchor comes within 20 pixels of the top or
                             // bottom edge of the area. Example: with cy 300 and sin 290, b0 = 10.
                             var b0 = (Math.Abs(sin) - cy + 20);
                             // The right half (mid-angle below 90 or above 270) gets left-aligned
-                            // labels 40 pixels right of the anchor.
-                            if (offset < 90 || offset > 270)
+                            // labels 40 pixels right of the anchor; the left half mirrors it with
+                            // right-aligned labels ending 40 pixels left of the anchor.
+                            var isRight = offset < 90 || offset > 270;
+                            // Near an edge, the anchor is pushed outward horizontally and inward
+                            // vertically by b0, and the line starts at the rim. Otherwise it runs
+                            // from the centre, where it lies over the slice's own colour.
+                            if (b0 > 0)
                             {
-                                // Near an edge, the anchor is pushed outward horizontally and
-                                // inward vertically by b0, and the line starts at the rim.
-                                // Otherwise it runs from the centre, where it lies over the
-                                // slice's own colour.
-                                if (b0 > 0)
-                                {
-                                    cos += b0;
-                                    sin = sin > 0 ? (sin - b0) : (sin + b0);
-                                    g.DrawLine(pen, Round(radius * (float)Math.Cos(rads)), Round(radius * (float)Math.Sin(rads)), cos, sin);
-                                }
-                                else
-                                    g.DrawLine(pen, 0, 0, cos, sin);
-                                format.Alignment = StringAlignment.Near;
-                                var sf = new RectangleF(new PointF(cos + LINE_PADDING / 2, sin), g.MeasureString(label, font));
-                                float top;
-                                float bottom;
-                                // Only labels on the same side are checked, so right and left
-                                // labels never push each other.
-                                if (IsIntersects(r1, sf, out top, out bottom))
-                                {
-                                    // In the lower-right quadrant the label drops 18 pixels below
-                                    // the lowest placed label, clamped to 9 pixels above the
-                                    // bottom edge. In the upper-right quadrant it rises 18 pixels
-                                    // above the highest one, clamped to the top edge.
-                                    if (offset < 90)
-                                    {
-                                        sf.Y = bottom + 18;
-                                        if (sf.Y > cy - 9)
-                                        {
-                                            sf.Y = cy - 9;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sf.Y = top - 18;
-                                        if (sf.Y < -cy)
-                                        {
-                                            sf.Y = -cy;
-                                        }
-                                    }
-                                }
-                                r1.Add(sf);
-                                g.DrawLine(pen, cos, sin, sf.X, sf.Y);
-                                g.DrawString(label, font, Brushes.Black, sf.Location, format);
+                                cos += isRight ? b0 : -b0;
+                                sin = sin > 0 ? (sin - b0) : (sin + b0);
+                                g.DrawLine(pen, Round(radius * (float)Math.Cos(rads)), Round(radius * (float)Math.Sin(rads)), cos, sin);
                             }
                             else
+                                g.DrawLine(pen, 0, 0, cos, sin);
+
+                            // The label is only measured here; its final height is chosen once
+                            // every label on the same side is known. Only labels on the same side
+                            // are compared, so right and left labels never push each other.
+                            var pending = new PieLabel
                             {
-                                if (b0 > 0)
-                                {
-                                    cos -= b0;
-                                    sin = sin > 0 ? (sin - b0) : (sin + b0);
-                                    g.DrawLine(pen, Round(radius * (float)Math.Cos(rads)), Round(radius * (float)Math.Sin(rads)), cos, sin);
-                                }
-                                else
-                                    g.DrawLine(pen, 0, 0, cos, sin);
-                                // The left half mirrors the right: labels are right-aligned and
-                                // end 40 pixels left of the anchor.
-                                format.Alignment = StringAlignment.Far;
-                                var sf = new RectangleF(new PointF(cos - LINE_PADDING / 2, sin), g.MeasureString(label, font));
-                                float top;
-                                float bottom;
-                                if (IsIntersects(r2, sf, out top, out bottom))
-                                {
-                                    // From 90 to 180 (lower left) labels are pushed down, and from
-                                    // 180 to 270 (upper left) they are pushed up, with the same
-                                    // edge clamps as on the right.
-                                    if (offset < 180)
-                                    {
-                                        sf.Y = bottom + 18;
-                                        if (sf.Y > cy - 9)
-                                        {
-                                            sf.Y = cy - 9;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sf.Y = top - 18;
-                                        if (sf.Y < -cy)
-                                        {
-                                            sf.Y = -cy;
-                                        }
-                                    }
-                                }
-                                r2.Add(sf);
-                                g.DrawLine(pen, cos, sin, sf.X, sf.Y);
-                                g.DrawString(label, font, Brushes.Black, sf.Location, format);
-                            }
+                                Text = label,
+                                Pen = pen,
+                                AnchorX = cos,
+                                AnchorY = sin,
+                                Size = g.MeasureString(label, font)
+                            };
+                            if (isRight)
+                                right.Add(pending);
+                            else
+                                left.Add(pending);
                         }
                         else
                         {
@@ -208,6 +150,26 @@
                     }
                 }
 
+                // Each side is laid out as a column: labels keep the height of their anchor where
+                // possible and are pushed apart only as far as needed to stop them overlapping.
+                PlaceLabels(right, cy);
+                PlaceLabels(left, cy);
+                var format = new StringFormat
+                {
+                    LineAlignment = StringAlignment.Center
+                };
+                foreach (var side in new[] { right, left })
+                {
+                    format.Alignment = side == right ? StringAlignment.Near : StringAlignment.Far;
+                    float shift = side == right ? LINE_PADDING / 2 : -LINE_PADDING / 2;
+                    foreach (var placed in side)
+                    {
+                        var x = placed.AnchorX + shift;
+                        g.DrawLine(placed.Pen, placed.AnchorX, placed.AnchorY, x, placed.Y);
+                        g.DrawString(placed.Text, font, Brushes.Black, new PointF(x, placed.Y), format);
+                    }
+                }
+
                 // Painting white over the centre after all slices and leader lines are drawn also
                 // hides any part of the lines that lies inside the hole.
                 if (Data.Doughnut == 1)
@@ -220,5 +182,73 @@
                 return !isFind;
             }
         }
+
+        /// <summary>
+        /// Spreads the labels of one side vertically. Each label is centred on its anchor's
+        /// height when it can be, kept inside -limit..limit, and moved just far enough that it
+        /// does not overlap its neighbours. Only when a side has more labels than fit in the
+        /// height do the top ones leave the area.
+        /// </summary>
+        private static void PlaceLabels(List<PieLabel> labels, float limit)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            labels.Sort((a, b) => a.AnchorY.CompareTo(b.AnchorY));
+
+            foreach (var label in labels)
+            {
+                var half = label.Size.Height / 2;
+                label.Y = Math.Max(-limit + half, Math.Min(limit - half, label.AnchorY));
+            }
+
+            // Downward pass: each label sits at least one spacing below the one above it.
+            for (var i = 1; i < labels.Count; i++)
+            {
+                var min = labels[i - 1].Y + LabelDistance(labels[i - 1], labels[i]);
+                if (labels[i].Y < min)
+                {
+                    labels[i].Y = min;
+                }
+            }
+
+            // Upward pass: if the column now runs past the bottom, it is pulled back up from the
+            // last label.
+            var last = labels[labels.Count - 1];
+            var bottom = limit - last.Size.Height / 2;
+            if (last.Y > bottom)
+            {
+                last.Y = bottom;
+                for (var i = labels.Count - 2; i >= 0; i--)
+                {
+                    var max = labels[i + 1].Y - LabelDistance(labels[i], labels[i + 1]);
+                    if (labels[i].Y > max)
+                    {
+                        labels[i].Y = max;
+                    }
+                }
+            }
+        }
+
+        private static float LabelDistance(PieLabel upper, PieLabel lower)
+        {
+            return (upper.Size.Height + lower.Size.Height) / 2 + LABEL_GAP;
+        }
+
+        /// <summary>
+        /// A label measured while its slice is drawn and placed once its whole side is known.
+        /// </summary>
+        private class PieLabel
+        {
+            public string Text;
+            public Pen Pen;
+            public float AnchorX;
+            public float AnchorY;
+            public SizeF Size;
+            /// <summary>Centre height of the label text after layout.</summary>
+            public float Y;
+        }
     }
 }
